The recent-projects store takes and releases its lock with a hand-written wait plus try/finally pair, repeated in both the read and the read-modify-write paths. That hides the actual work inside lock plumbing and invites a missed or doubled release when another operation is added. The lock should be held for a clear scope, with the same behaviour on success, failure and cancellation.

Today `LeerAsync` and `ModificarAsync` each open with `await _candado.WaitAsync(ct)`, then wrap their work in `try` and call `_candado.Release()` in `finally`. The work itself is one line in `LeerAsync` and three lines in `ModificarAsync`, but each method is more than three times that long because of the pattern around it. The pattern is correct. The `WaitAsync` call sits outside the `try`, so a cancelled wait never releases a permit it did not get. It is still easy to get wrong the next time someone copies it, for example by moving the wait inside the `try` or by forgetting the `finally`.

I want the lock to be a scope: get a token from the semaphore, and have its disposal give the permit back. In C# the clear way to say that is a `using` declaration. I am adding a small private `EntrarAsync` that awaits the permit and only then returns a `Liberador`, a readonly struct whose `Dispose` calls `Release`. Each method then starts with `using var permiso = await EntrarAsync(ct)` and goes straight into its work. I considered a higher-order helper that takes the body as a delegate, but it would force `ModificarAsync` to nest a lambda inside a lambda, since `cambio` is already one, and that reads worse than what is there now. A struct avoids an allocation per call. Because it is only ever created from `EntrarAsync` and disposed once by `using`, copies of it are harmless.

Ordering and edge cases stay the same. If `ct` is already cancelled, or is cancelled while waiting, `WaitAsync` throws inside `EntrarAsync` before any `Liberador` exists, so nothing is released. That matches the present code, where the wait sits before the `try`. If `JsonStore.ReadAsync` or `WriteAsync` throws, the `using` scope ends as the exception leaves the method and the permit goes back, just as `finally` does now. In `ModificarAsync` the `using var` covers the rest of the method, so read, change and write all still happen under one permit. The doc comment that says so stays true, as does the comment on `_candado`.

For example, take a call to `RemoveRecentAsync` with a live token where the write throws an `IOException`. Under the present lines, `finally` releases and the exception propagates, and a following `GetRecentAsync` acquires the permit and reads the file. Under the new lines the same exception propagates, `Dispose` releases, and the following read goes through the same way. With a token cancelled before the call, both versions throw `OperationCanceledException` out of `WaitAsync`, and the count stays at 1.

Nothing public changes. `SaveAsync`, `GetRecentAsync`, `RemoveRecentAsync` and the rest keep their signatures and results. A test should pin down two things. After a call with a pre-cancelled token, a later `GetRecentAsync` must still complete. After a failed modification, a later one must not hang.

@@ -25,6 +25,25 @@
     /// instance.
     /// </summary>
     private readonly SemaphoreSlim _candado = new(1, 1);
+
+    /// <summary>
+    /// Waits for the single permit and returns a token whose disposal gives it back, so the lock is
+    /// held for the scope of a using declaration.
+    /// </summary>
+    private async Task<Liberador> EntrarAsync(CancellationToken ct)
+    {
+        await _candado.WaitAsync(ct).ConfigureAwait(false);
+        return new Liberador(_candado);
+    }
+
+    private readonly struct Liberador : IDisposable
+    {
+        private readonly SemaphoreSlim _semaforo;
+
+        public Liberador(SemaphoreSlim semaforo) => _semaforo = semaforo;
+
+        public void Dispose() => _semaforo.Release();
+    }
 
     public JsonProjectStore(IAppPaths rutas)
     {
@@ -95,15 +114,8 @@
     /// </summary>
     private async Task<List<RecentProject>> LeerAsync(CancellationToken ct)
     {
-        await _candado.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            return await JsonStore.ReadAsync(_rutaRecientes, new List<RecentProject>(), ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            _candado.Release();
-        }
+        using var permiso = await EntrarAsync(ct).ConfigureAwait(false);
+        return await JsonStore.ReadAsync(_rutaRecientes, new List<RecentProject>(), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -112,17 +124,10 @@
     /// </summary>
     private async Task ModificarAsync(Action<List<RecentProject>> cambio, CancellationToken ct)
     {
-        await _candado.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var lista = await JsonStore.ReadAsync(_rutaRecientes, new List<RecentProject>(), ct).ConfigureAwait(false);
-            cambio(lista);
-            await JsonStore.WriteAsync(_rutaRecientes, lista, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            _candado.Release();
-        }
+        using var permiso = await EntrarAsync(ct).ConfigureAwait(false);
+        var lista = await JsonStore.ReadAsync(_rutaRecientes, new List<RecentProject>(), ct).ConfigureAwait(false);
+        cambio(lista);
+        await JsonStore.WriteAsync(_rutaRecientes, lista, ct).ConfigureAwait(false);
     }
 
     /// <summary>
